The dragon's choice of action on an uncharged turn uses fixed odds written into the turn logic: roughly 30 in 99 for a stare, 50 for an attack, 10 for a firebolt and 9 for starting a charge. Anyone tuning the fight's difficulty has to edit and recompile the turn code, and cannot try different odds per scene from the inspector or from the code that builds the scene. The odds should be adjustable per level manager. The defaults must keep today's odds exactly, and zero or negative settings must never break the enemy turn.

Today, when the dragon is not charged, the enemy branch of Update draws `UnityEngine.Random.Range(0, 99)` and compares the result against fixed thresholds. Below 30 is a stare, below 80 an attack, below 90 a firebolt, and anything else starts a charge. The comment above the draw spells out the weights 30, 50, 10 and 9 out of 99. These numbers decide how the dragon acts on an uncharged turn, but they live inside the turn logic as bare literals. To make the dragon gentler or nastier, someone has to read the cumulative thresholds, work out the weights behind them, and rewrite all four boundaries consistently.

The manager already exposes its tuning through public fields: the bars, the audio clips and the `texts` array are all wired from outside, and the scene-building code assigns them right after `AddComponent<RPGLevelManager>()`. Weights for the dragon's actions fit naturally alongside them. I will add four public ints, one per action, with field initializers of 30, 50, 10 and 9. Field initializers run when the component is added, so a manager created from code that never touches these fields still gets the present odds, and one placed in the editor shows the same numbers in the inspector.

I prefer independent weights over editable cumulative thresholds, which is what the current comparisons suggest. Thresholds would force whoever tunes them to keep four numbers ordered and to recompute every later boundary when one action changes. With weights, raising the firebolt chance means changing one number. The total is the sum of the four, so the draw becomes `Random.Range(0, total)` and the cumulative boundaries are built inside the roll.

The roll will go into a small private method that returns which action was picked, as a new non-public enum next to `InputOption` and `Phase`. Update then branches on that value instead of on raw numbers. Each branch keeps exactly what it does now: the same `texts` index, the same clip, and the same damage applied through `pgHPBar.AddHealth(-d)`. Only the way the branch is chosen changes. Keeping it as an if/else chain rather than a switch lets each branch keep its own local `d` and `s` without clashing declarations, the same as the current code.

Edge cases come from what a tuner might type. A negative weight has no sensible meaning, so each weight is clamped to zero with `Mathf.Max` before summing. That way a negative value cannot shrink the total or shift another action's window. If every weight ends up zero, `Random.Range(0, 0)` would just return 0 and quietly fall through to the last branch. I would rather decide that explicitly, so the method returns an attack in that case and the fight still progresses instead of stalling on endless stares or charges. A weight of zero for a single action removes it completely. For example, with the charge weight at 0 the total is 90, the draw is 0 to 89, and every value lands in one of the first three windows.

The charged path is untouched. When `GetIsCharged()` is true the dragon still calls `Charge` and applies the returned damage, and `SetIsDefending(false)`, the turn handoff, the Delay coroutine and `OpenToChoice` all run after either path as before. The charge weight only controls how often a charge is started, not how it resolves.

To check that the defaults are identical, take a draw of 85. Now: 85 is not below 30 or 80 but is below 90, so it is a firebolt. With the new roll the total is 30+50+10+9 = 99, so the draw range is the same 0 to 98. 85 is not below 30, not below 30+50 = 80, but is below 80+10 = 90, so it is again a firebolt. A draw of 95 is a charge under both. A draw of 29 is a stare under both, and 30 is an attack under both. The boundaries coincide, so the distribution is exactly the same.

With non-default values, say stare 0, attack 10, firebolt 10, charge 0, the total is 20. A draw of 5 is an attack and a draw of 15 is a firebolt, and the dragon never stares or charges. Under the current code those odds are simply not expressible without rewriting the comparisons.

The comment above the old draw describes literal thresholds that no longer exist, so it moves with the logic. The comment on the new fields records that the defaults reproduce the 30/50/10/9 odds out of 99, and the roll method's comment covers the clamping and the all-zero fallback. Nothing that callers set today changes meaning. The `texts` indices 4 to 8 and every clip assignment stay as they are.

A test should pin down that the default weights map draws 0, 29, 30, 79, 80, 89, 90 and 98 to the same actions as the old thresholds, that a zero weight makes its action unreachable, that negative weights behave like zero, and that all-zero weights give an attack.

@@ -48,6 +48,13 @@
     public AudioClip PlayerFireball;
     public AudioClip HealAudio;
     public AudioClip DragonBreath;
+
+    // Relative odds of the dragon's action on a turn where it is not charged. The defaults give
+    // 30 stare, 50 attack, 10 firebolt and 9 charge out of 99. Negative values count as zero.
+    public int stareWeight = 30;
+    public int attackWeight = 50;
+    public int fireboltWeight = 10;
+    public int chargeWeight = 9;
 
     void Start() {
 
@@ -121,20 +128,19 @@
             else {
 
                 if (!dragon.GetIsCharged()) {
-                    // The integer Range excludes 99, so val is 0 to 98. 0–29 is a stare (30 of
-                    // 99), 30–79 an attack (50), 80–89 a firebolt (10), and 90–98 starts a charge
-                    // (9).
-                    int val = UnityEngine.Random.Range(0, 99);
-                    if (val < 30) {
+                    // The action is drawn from stareWeight, attackWeight, fireboltWeight and
+                    // chargeWeight.
+                    DragonAction action = RollDragonAction();
+                    if (action == DragonAction.Stare) {
                         text.text = texts[4];
                         effectSource.PlayOneShot(DragonStare);
-                    } else if (val < 80) {
+                    } else if (action == DragonAction.Attack) {
                         int d = dragon.Attack(character);
                         pgHPBar.AddHealth(-d);
                         string s = d.ToString();
                         effectSource.PlayOneShot(DragonRoar);
                         text.text = texts[5].Replace("$", s);
-                    } else if (val < 90) {
+                    } else if (action == DragonAction.Firebolt) {
                         int d = dragon.Firebolt(character);
                         pgHPBar.AddHealth(-d);
                         string s = d.ToString();
@@ -202,6 +208,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Picks the dragon's action from the four weights. Each weight below zero counts as zero, so
+    /// a weight of zero makes its action impossible. If all of them are zero the dragon attacks.
+    /// </summary>
+    DragonAction RollDragonAction() {
+        int stare = Mathf.Max(0, stareWeight);
+        int attack = Mathf.Max(0, attackWeight);
+        int firebolt = Mathf.Max(0, fireboltWeight);
+        int charge = Mathf.Max(0, chargeWeight);
+        int total = stare + attack + firebolt + charge;
+        if (total <= 0) {
+            return DragonAction.Attack;
+        }
+
+        // The integer Range excludes total, so val is 0 to total - 1. With the default weights
+        // this is 0 to 98, where 0–29 is a stare, 30–79 an attack, 80–89 a firebolt and 90–98
+        // starts a charge.
+        int val = UnityEngine.Random.Range(0, total);
+        if (val < stare) {
+            return DragonAction.Stare;
+        }
+        if (val < stare + attack) {
+            return DragonAction.Attack;
+        }
+        if (val < stare + attack + firebolt) {
+            return DragonAction.Firebolt;
+        }
+        return DragonAction.Charge;
+    }
+
     void Initialize() {
         character = new RPGCharacter();
         dragon = new RPGEnemy();
@@ -249,6 +285,13 @@
     HEL
 }
 
+enum DragonAction {
+    Stare,
+    Attack,
+    Firebolt,
+    Charge
+}
+
 enum Phase {
     One,
     Two,
